Starting, pinging and stopping a broadcast each wait on the service, and each then acts on whatever broadcast is stored when the answer arrives. A late ping failure can end a newer broadcast, a finishing stop can wipe its settings, and a stop during a start leaves the new video running at the service.

Every answer should affect only the broadcast it was asked for. A broadcast stopped or replaced while starting should be stopped under its returned id. Stopping should end pings and forget the settings immediately, even if the service call then throws, so repeating the stop does nothing.

The three asynchronous operations share one field, bradelioParameters, and each reads it again after its await. StartStreamingAsync writes the returned VideoId into the field, StopStreamingAsync clears the field once the service has answered, and PingProcessAsync stops whatever the field holds when a null result comes back. That is only right if nothing else happens during the wait. The class is registered with the program's container, so probably one instance serves everybody, and an on-air or off-air action can easily land while another call is pending.

Take a start whose caller passes the id "draft", with a stop arriving before the service answers. Today the stop sends "draft", then clears the parameters. When the start returns "v7", the assignment to this.bradelioParameters.m_id throws a NullReferenceException, outside the try that guards the service call. No timer runs, and "v7" is left at the service with nothing holding its id. With the new code the start keeps its own reference, records "v7" there, sees that the field no longer matches, and sends a stop for "v7" without starting the timer.

The replacement case is quieter. Suppose a ping for "v1" is in flight, the user stops "v1" and begins another broadcast that is stored as "v2". If the old ping then yields null, the present code shows an error, logs it with the "v2" parameters and stops "v2". Afterwards, the ping compares the object it was sent for with the stored one, finds them different, and does nothing. A null result for a broadcast that is still stored shows the error and stops it as before.

I capture the parameters object at the top of each operation and compare references later. Comparing m_id would be weaker, because the start itself changes that value, and two broadcasts could begin with the same caller-supplied id. Disabling the timer around each call would not help either: a ping already sent still comes back, and the start and stop problems do not involve a tick at all.

For the stop, I considered keeping the cleanup after the service call and making it conditional on the field being unchanged. That still fails when a start completes while the stop for "draft" is pending: the start would look current, launch the timer, and lose "v7" when the stop finished. Clearing first closes that gap, and it means the stop touches no shared state after its await. The service call and its result handling move into a helper, because the overtaken start needs exactly the same work for its own parameters.

Clearing first has visible consequences. If the service call throws, the exception still reaches the caller, but the timer and parameters are already gone, whereas today they survive and pings continue. A second stop, during or after the first, finds nothing to send. I accept that because a null stop result already clears everything today, so a failed stop is not something the class generally retries. An exception from the extra stop after an overtaken start comes out through the start's task.

The ping path needs one more check. ParameterErrorProcess runs before the stop, and the message may stay open long enough for the user to move to another broadcast, so I compare again before stopping. I keep the message first because its text probably depends on the service's latest result, which a stop call would replace. None of this is a lock: two threads entering a stop at the same instant could still both capture the same object, and that narrow window remains.

Tests should hold the service's answers open and release them in a chosen order. They should pin that a stop during a start results in a stop for the returned id and no timer, that a null ping for an earlier broadcast leaves the later one stored, and that a pending stop does not clear parameters stored after it began. A start with no parameters should still land in the failure branch, since the captured null is dereferenced inside the same try. It also has to be checked that the service gives each start its own video id, since the extra stop relies on that.

@@ -2,7 +2,8 @@
  * Runs a live broadcast through the shared ApiClient. BeginBRADELIOStreaming stores the caller's
  * settings through InitializeBRADELIOParameters and starts the broadcast, and the video id the
  * service returns replaces the stored one. A successful start creates a static repeating timer
- * that pings the service. A null ping result, or a tick with no stored parameters, calls
+ * that pings the service, unless the broadcast was stopped or replaced meanwhile. A null ping
+ * result for the stored broadcast, or a tick with no stored parameters, calls
  * StopStreamingAsync, which clears both the timer and the parameters, so the next start must
  * initialize again. Failures show an error message built from the service's latest result and are
  * logged.
@@ -29,20 +30,28 @@
         //start streaming scope
         async public Task StartStreamingAsync() {
             StartStreamingResult createResult = null;
+            // The field can be cleared or replaced while the service call is pending.
+            BradelioParameters startedParameters = this.bradelioParameters;
 
             // Any exception is logged and swallowed, including a NullReferenceException when no
             // parameters were initialized, so createResult stays null and control falls into the
             // error branch below.
-            try { createResult = await this.BRADELIOService.StartStreamingAsync(this.bradelioParameters.m_serviceProvider, this.bradelioParameters.m_privacy, this.bradelioParameters.m_accessToken, this.bradelioParameters.m_description, this.bradelioParameters.m_channelId, this.bradelioParameters.m_id); } catch (Exception ex) { NCLogging.Log(ex); }
+            try { createResult = await this.BRADELIOService.StartStreamingAsync(startedParameters.m_serviceProvider, startedParameters.m_privacy, startedParameters.m_accessToken, startedParameters.m_description, startedParameters.m_channelId, startedParameters.m_id); } catch (Exception ex) { NCLogging.Log(ex); }
 
             if (createResult != null) {
                 // The service's id replaces the one passed in, and later pings and the stop call
                 // send this id.
-                this.bradelioParameters.m_id = createResult.VideoId;
+                startedParameters.m_id = createResult.VideoId;
                 NCLogging.Log(createResult.ToString());
+                if (this.bradelioParameters != startedParameters) {
+                    // Stopped or replaced during the start: nothing else knows the new id, so
+                    // the broadcast is stopped here.
+                    await this.StopAtServiceAsync(startedParameters);
+                    return;
+                }
                 // The ping timer is started only after a successful start.
                 this.BRADELIOPingTimerInitialize();
-                NCLogging.Log("Video ID:" + this.bradelioParameters.m_id);
+                NCLogging.Log("Video ID:" + startedParameters.m_id);
             }
             else {
                 this.ParameterErrorProcess("Live streaming start failed");
@@ -52,22 +61,24 @@
         
         //stop streaming scope
         async public Task StopStreamingAsync() {
-            StopStreamingResult stopResult = null;
-
-            // With no parameters there is no service call, but the timer is still stopped below.
-            // Exceptions from the service call are not caught here.
-            if (this.bradelioParameters != null) {
-                stopResult = await this.BRADELIOService.StopStreamingAsync(this.bradelioParameters.m_serviceProvider, this.bradelioParameters.m_accessToken, this.bradelioParameters.m_id);
-                if (stopResult == null)
-                    this.ParameterErrorProcess("Live streaming Stop failed: " + this.bradelioParameters);
-                else
-                {
-                    NCLogging.Log("Live streaming stopped: " + this.bradelioParameters);
-                }
-            }
-            // Runs after both a failed and a successful stop, so the timer and parameters are
-            // cleared either way.
+            BradelioParameters stoppedParameters = this.bradelioParameters;
+            // Runs before the service call, so a broadcast begun while that call is pending keeps
+            // its own timer and parameters.
             this.StopPingTimer();
+
+            // With no parameters there is no service call. Exceptions from it are not caught here.
+            if (stoppedParameters != null)
+                await this.StopAtServiceAsync(stoppedParameters);
+        }
+
+        private async Task StopAtServiceAsync(BradelioParameters stoppedParameters) {
+            StopStreamingResult stopResult = await this.BRADELIOService.StopStreamingAsync(stoppedParameters.m_serviceProvider, stoppedParameters.m_accessToken, stoppedParameters.m_id);
+            if (stopResult == null)
+                this.ParameterErrorProcess("Live streaming Stop failed: " + stoppedParameters);
+            else
+            {
+                NCLogging.Log("Live streaming stopped: " + stoppedParameters);
+            }
         }
         //stop streaming scope end
 
@@ -101,14 +112,17 @@
         }
 
         private async Task PingProcessAsync(object sender, EventArgs e) {
-            if (this.bradelioParameters != null) {
-                BRADELIOPingResult result = await this.BRADELIOService.PingAsync(this.bradelioParameters.m_accessToken, this.bradelioParameters.m_id);
+            BradelioParameters pingedParameters = this.bradelioParameters;
+            if (pingedParameters != null) {
+                BRADELIOPingResult result = await this.BRADELIOService.PingAsync(pingedParameters.m_accessToken, pingedParameters.m_id);
 
                 // A null result means the ping failed, so the broadcast is stopped, which also
-                // stops this timer.
-                if (result == null) {
-                    this.ParameterErrorProcess("Receive Ping result is null: " + this.bradelioParameters);
-                    await this.StopStreamingAsync();
+                // stops this timer. A result for a broadcast no longer stored is ignored.
+                if (result == null && this.bradelioParameters == pingedParameters) {
+                    this.ParameterErrorProcess("Receive Ping result is null: " + pingedParameters);
+                    // Another broadcast may have begun while the message was shown.
+                    if (this.bradelioParameters == pingedParameters)
+                        await this.StopStreamingAsync();
                 }
             }
             else {
